The description of this module is scattered through the class as bare literals. The module name is typed out in both constructors, the input name is written twice, the hardware channel is explained only by a trailing comment, and the input property depends on a position that nothing ties to the code that adds the input. Anyone adapting or checking the module has to find and match these by hand. Please restructure the class so each of these facts is stated once, and setting up the input stands apart from general initialisation. Names, channel, order and results must stay exactly as they are.

The class describes one piece of hardware: a module with a single switch input. Its identity comes down to a handful of facts, and today they sit in four places as raw values. Both constructors pass "BDA_INVOL" to the base class, the signal setup assigns "in_1" to Relationship and again to SystemName, the channel is a plain 1 at the end of the GetSignal call, and SignalInput1 reads index 0 of the input list. None of this is wrong at run time. The weakness is that pairs of values which must agree are kept in agreement only by whoever last typed them.

The constructors show the risk most clearly. One serves a new element and the other takes idToRestore for an element that already exists. If someone corrects the name in the first and overlooks the second, a freshly created module and a restored one carry different names, and the compiler has nothing to say about it. One private constant used by both closes that gap. It has to be a const or a static member, because a constructor initialiser cannot read instance members, and a const also means no initialisation order to think about if the base constructor ends up calling OnInit.

The link between adding the input and reading it back is the subtler one. The setup calls Add on the input list, while SignalInput1 takes whatever sits at index 0 and casts it with as. That works as long as the base setup, which the file header says runs first, has put nothing in that list. I think this holds, since the property would otherwise already return the wrong signal, but nothing in the code says so. Naming the slot and writing the condition next to it puts the assumption where the next person to add a signal will see it.

I consider looking the input up by its system name instead of by position. It would be sturdier against reordering, but it changes what happens when the entry is absent: an index into an empty list probably throws, whereas a search would give null or need its own failure path. It also leans on how the signal collection can be enumerated, which I would have to check first. Keeping the signal in a field is no better, because a restored element may have its list refilled later and the field would then point at a stale object. The positional read stays, with a named position.

The hardware channel needs some care. GetSignal receives two trailing arguments, both 1, and the comment about the hardware channel sits after the last one. I name only that last one. The present lines do not say what the first means, and inventing a name for it would put a guess into the code as if it were fact. It stays a literal. For the same reason I leave the two BusLoad figures, 2.0 and 5.5, where they are: they appear once in the code, and nothing says which figure measures what.

The signal setup moves into its own private method, AddSwitchInput, which OnInit calls at the point where the inline block stands now. The order therefore remains bus load first, then the input, then the property handling. I do not give the method parameters for name and channel. There is one input, so a general helper would have a single caller, and passing the channel through an int parameter could stop compiling if GetSignal takes a narrower integer type. A const int used directly in the call converts just as the literal does.

Two concrete cases show that the outcome is equal. For new PNBDAINVOL(42), the present constructor passes "BDA_INVOL", the decentral units family, 42 and the simple Dupline family to the base; afterwards the constant supplies the same "BDA_INVOL" and the other three arguments are untouched. For the input, the present block asks GetSignal for an input with 1 and 1, sets both names to "in_1" and adds the signal; the new method passes 1 and SwitchInputHwChannel, which is 1, and sets both names from SwitchInputName, which is "in_1". SignalInput1 then reads index 0 through SwitchInputSlot.

Relationship and SystemName share one constant. They are different roles, so two constants would be defensible, but for this input they carry the same text and nothing suggests they are meant to diverge. The text itself must not move, because saved projects may well refer to the signal by it. The same caution applies to the module name, so I copy both strings character for character and change no casing or separators.

Some things I deliberately leave as they are. The result of GetSignal is cast with as and then used at once, so a factory returning another type would fail on the first assignment, exactly as it does now. SignalInput1 still gives null when the entry is not a ModuleSignal. All the constants and the new method are private, so other classes see the same members as before. The comments do need attention: the file header should say where the facts now live, and the property's summary should speak of the input's slot rather than repeat a number.

A test should pin the facts rather than the structure. It should create one module without an id and one with an id, and check on both that SignalInput1 is not null, that its system name and relationship are "in_1", and that the input list holds the signal at index 0. Comparing the module name between the two instances would guard the constructor pair, provided the base class exposes that name, which still has to be checked. Those expectations should be written as literals in the test, so that an accidental change to a constant is caught instead of followed.

@@ -3,6 +3,8 @@
  * hardware channel 1. GetNewInstance picks the constructor by whether a Uid is present and sets
  * the location. OnInit runs the base setup, sets a bus load of 2.0 and 5.5, and adds and names the
  * input. It then clears the property set.
+ * The module name and the name, hardware channel and list slot of the input are stated once, as
+ * constants at the top of the class.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
@@ -13,14 +15,31 @@
 {
     internal class PNBDAINVOL : SimpleDuplineBase
     {
+        #region CONSTANTS: module description
+
+        //name handed to the base class, for new and for restored elements alike
+        private const string ModuleName = "BDA_INVOL";
+
+        //used both as relationship and as system name of the switch input
+        private const string SwitchInputName = "in_1";
+
+        //hardware channel of the switch input
+        private const int SwitchInputHwChannel = 1;
+
+        //position of the switch input in the input list; valid only while no other input is
+        //added before it
+        private const int SwitchInputSlot = 0;
+
+        #endregion
+
         public PNBDAINVOL()
-            : base("BDA_INVOL"
+            : base(ModuleName
                   , ElementFamilies.Module__DecentralUnits
                   , NetworkFamilies.SimpleDupline)
         { }
 
         public PNBDAINVOL(int idToRestore)
-            : base("BDA_INVOL"
+            : base(ModuleName
                   , ElementFamilies.Module__DecentralUnits
                   , idToRestore
                   , NetworkFamilies.SimpleDupline)
@@ -48,6 +67,27 @@
 
         #endregion
 
+        #region SIGNALS
+
+        /// <summary>
+        /// Makes the switch input, names it and adds it to the input list, where SignalInput1
+        /// expects it at SwitchInputSlot.
+        /// </summary>
+        private void AddSwitchInput()
+        {
+            Signal _s_in_1 = FactorySignal.GetSignal(this
+                                                     , SignalDirections.Input
+                                                     , SignalModalities.In_Real_Digital_Switch
+                                                     , OptionFamilies.Signal_SimpleDuplineFastIO
+                                                     , 1
+                                                     , SwitchInputHwChannel) as Signal;
+            _s_in_1.Relationship = SwitchInputName;
+            _s_in_1.SystemName = SwitchInputName;
+            this.ProvidedSignals[SignalDirections.Input].Add(_s_in_1);
+        }
+
+        #endregion
+
         #region INIT
 
         protected override void OnInit()
@@ -57,16 +97,8 @@
             //load
             BusLoad = new BusLoad(2.0, 5.5);
 
-            //signals - makes input
-            Signal _s_in_1 = FactorySignal.GetSignal(this
-                                                     , SignalDirections.Input
-                                                     , SignalModalities.In_Real_Digital_Switch
-                                                     , OptionFamilies.Signal_SimpleDuplineFastIO
-                                                     , 1
-                                                     , 1) as Signal;//hw channel = 1
-            _s_in_1.Relationship = "in_1";
-            _s_in_1.SystemName = "in_1";
-            this.ProvidedSignals[SignalDirections.Input].Add(_s_in_1);
+            //signals
+            AddSwitchInput();
 
             //properties - NONE
 
@@ -79,10 +111,10 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Returns slot 0 of the input list, which is null-cast with as if it is not a
-        /// ModuleSignal.
+        /// Returns the switch input from its slot in the input list, or null if the entry there
+        /// is not a ModuleSignal.
         /// </summary>
-        public ModuleSignal SignalInput1 { get { return (this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal); } }
+        public ModuleSignal SignalInput1 { get { return (this.ProvidedSignals[SignalDirections.Input][SwitchInputSlot] as ModuleSignal); } }
 
         #endregion
     }
